Two tests end a run early but never check that the ended run pays nothing. The time-up run in the rewards test drives through the side zone and the parking spot, yet it only checks the two game-over flags. The crash test never tries to park after the crash at all. A regression that lets a timed-out or crashed run complete, pay stars or overwrite the medal would pass unnoticed. Both cases should pin down that nothing is paid.

In `RewardsPayTheBestTimeBonusOnlyForANewBest`, the third run waits 250 s, past the time limit, and then enters `SideZone` and `ParkingSpot`. The only check after that is `Assert.True(GameManager.TimeOver && GameManager.GameOver)`. Entering the zones after the time-up only makes sense as a probe that they no longer count. But nothing looks at the result. If the spot still completed the mission and paid its stars, the test would stay green. So the test claims more than it proves. `AnObstacleEndsTheRunAfterHalfASecond` has the same gap from the other side: after the crash it checks the panel, the controls and the frozen timer text, but it never tries to finish the run.

I want each of these runs to finish with checks that the spot paid nothing. That means no `MissionDone` flag and no `MissionDone` panel, and saved progress left alone. In the time-up case that progress comes from the first run: `TotalStars` 10, `Medals1` 1 and a best time under 2 s. The test already uses these values and has just asserted them after the second run. I also check that `TimeUpPanel` is shown. The later restart asserts that this panel is gone, and that check means little unless the panel was there first. I cannot use `Mission2` in this test, because the first run already unlocked it. In the crash test nothing has been earned yet, so `Mission2` stays absent, giving -1 through `Pref`.

I considered a separate test for "no reward after game over". That would repeat the whole setup of mission, start, wait and crash. Both existing tests already leave the game in exactly the ended state I need, so sharpening them is cheaper and keeps each check next to the run it describes. The comment above the time-up run and the comment at the end of the crash test need to say what the new checks mean.

For stars in the crash test, I read `PlayerPrefs.GetInt("TotalStars", 0)` rather than `Pref`. The mission scene may write a zero total on start, and an absent key and a stored 0 both mean nothing was paid. `Pref` would give -1 for one and 0 for the other. Whether `ParkingDetection` ignores the spot because of `GameManager.GameOver` still has to be checked against the game. But this is probably the intent, since the constructor resets exactly those flags.

For example, take the 250 s run. Today the test passes whether the total after entering the spot is 10 or 14. With the new checks, only 10 passes, with `Medals1` still 1. In the crash test the run ends 0.5 s after the hit. Entering `SideZone` and then `ParkingSpot` should now leave `MissionDone` false, `Mission2` at -1 and the star total at 0. Without the crash, the same two commands would complete the mission, as the parking test shows.

@@ -320,10 +320,16 @@
 		Assert.Equal(10, Pref("TotalStars"));
 		Assert.True(Active("MissionDoneStar2"));
 		Assert.False(Active("MissionDoneStar3"));
-		// 250 s runs past the time limit, and the next restart clears the time-up state and
-		// restarts the timer from zero.
+		// 250 s runs past the time limit, so the side zone and the spot entered afterwards pay
+		// nothing: the total stays at 10 and the first run's medal and best time stay. The next
+		// restart clears the time-up state and restarts the timer from zero.
 		Play("click UI Restart", "click Manager start", "wait 250", "enter SideZone", "enter ParkingSpot");
 		Assert.True(GameManager.TimeOver && GameManager.GameOver);
+		Assert.True(Active("TimeUpPanel"));
+		Assert.False(ParkingDetection.MissionDone || Active("MissionDone"));
+		Assert.Equal(10, Pref("TotalStars"));
+		Assert.Equal(1, Pref("Medals1"));
+		Assert.True(PlayerPrefs.GetFloat("BestTime01", 0) < 2);
 		Play("click UI Restart", "click Manager start", "wait 1");
 		Assert.False(Active("TimeUpPanel"));
 		Assert.StartsWith("0:1:", Text("TimerText"));
@@ -346,6 +352,14 @@
 		Play("wait 1");
 		// Once crashed, the timer text stays the same while game time runs on.
 		Assert.Equal(timer, Text("TimerText"));
+		// A crashed run cannot be finished: the side zone and the spot no longer complete the
+		// mission, unlock the next one or pay stars. An absent total and a saved 0 both count as
+		// nothing paid.
+		Play("enter SideZone", "enter ParkingSpot");
+		Assert.False(ParkingDetection.MissionDone || Active("MissionDone"));
+		Assert.True(Active("CrashedPanel"));
+		Assert.Equal(-1, Pref("Mission2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalStars", 0));
 	}
 
 	[Theory]
